The timing that Execute leaves behind covers only the most recent command, so a slow one is lost as soon as another runs. Keep the longest duration so far together with its command's name, and let callers start a fresh measurement, so slow commands can be identified.

Execute reads ITimeProvider before and after the script call and stores the difference in the static LastCommandDuration. Each call overwrites the previous value, and the command's name is not kept next to it. Code that wants to find a slow command has to read the property straight after every single Execute, and must already know which command it was. Anything that samples less often probably misses the spike.

I keep a running maximum beside the existing value: one static property for the duration, one for the name, and a static method that clears both. They are static because LastCommandDuration is, and contexts are constructed in both SharedLogicLoader and EnvironmentWrapper, so a per-instance maximum would not match the figure it is derived from. A full history per command would tell more, but it grows with use and needs a policy for trimming, which is too much for finding the worst offender. TryExecute stays out of it, since the comment on LastCommandDuration already says that method does not touch the timing.

Suppose "a" takes 40 and then "b" takes 5, in whatever unit the time provider uses. Today LastCommandDuration ends at 5 and nothing remembers the 40. With the change LastCommandDuration still ends at 5, while the longest duration is 40 and its name is "a". If "c" then also takes 40, the strict comparison keeps "a", so the first of equals wins. After clearing, the pair is 0 and null, and a following "b" at 5 becomes the longest.

A command that measures 0 on a coarse clock is not recorded, so the name can stay null although commands have run; the property comment should say so. The update sits directly after the duration is stored, before the result is protected, so a command whose result is later rejected still counts, as it does for LastCommandDuration. If Invoke itself throws, neither figure moves. A test should use a fake time provider and pin down the 40-then-5 order, the tie, the zero duration and the clearing. The header comment speaks of a single static property and needs the plural.

@@ -3,7 +3,7 @@
  * function per operation, turning string arguments into script values with the factory from the
  * container's IConfig. The boolean and string lookups return the script's answer as is. Execute
  * and TryExecute protect the returned value, reject anything that is not an object and parse it
- * into an ExecuteResult with IModelParser. Only Execute also times its call, in a static property
+ * into an ExecuteResult with IModelParser. Only Execute also times its call, in static properties
  * shared by all instances.
  */
 using System;
@@ -17,6 +17,21 @@
   /// script call; TryExecute leaves it unchanged.
   /// </summary>
   public static double LastCommandDuration { get; private set; }
+
+  /// <summary>
+  /// Largest LastCommandDuration since the start or the last ClearLongestCommand call.
+  /// Stays 0 while no Execute call has taken measurable time.
+  /// </summary>
+  public static double LongestCommandDuration { get; private set; }
+
+  /// <summary>Command that took LongestCommandDuration, or null while that is 0.</summary>
+  public static string LongestCommandName { get; private set; }
+
+  public static void ClearLongestCommand()
+  {
+    Context.LongestCommandDuration = 0.0;
+    Context.LongestCommandName = null;
+  }
 
   public Context(AJSValue script, IServiceContainer container)
     : base(script, container)
@@ -65,6 +80,11 @@
     // The third argument is always a script value built from null.
     AJSValue thisObj = this._scriptObject.Invoke("execute", this._container.Use<IConfig>().Factory.CreateValue(name), _params, this._container.Use<IConfig>().Factory.CreateValue(null));
     Context.LastCommandDuration = this._container.Use<ITimeProvider>().GetTime() - time;
+    if (Context.LastCommandDuration > Context.LongestCommandDuration)
+    {
+      Context.LongestCommandDuration = Context.LastCommandDuration;
+      Context.LongestCommandName = name;
+    }
     // Protection happens before the checks below, so it is applied even to a result that is then
     // rejected.
     this._container.Use<IConfig>().Factory.ProtectObject(thisObj);
